Switching a rule on or off from the actions pane does the work twice: the rule is saved twice and two RULE_UPDATED notices go out for one click. Merely opening a rule's view can also save it and send a notice, although the user has changed nothing. Make one toggle, from the checkbox or from the actions pane, produce exactly one save and one notice, and make displaying the enabled state produce neither. The image, node icon, filter editor, checkbox and action caption must still agree with the rule after every toggle.

The enabled state of a rule can be changed from two places in this control, the checkbox and the Enable Rule or Disable Rule action. Both end in EnableCB_CheckedChanged, which sets rule.Enabled, refreshes the icon and image, calls NotifyNodes with RULE_UPDATED, sets the filter editor's Enabled and calls RuleCollection.Save. It does all of that unconditionally, whatever state the rule was in before. That is the root of the problem.

The action's handler calls EnableCB_CheckedChanged itself, removes pane item 0, builds a new action and finally assigns enabledCB.Checked. The checkbox's own event handler calls EnableCB_CheckedChanged with the checkbox value and also calls AddConfigurationActions. So the last assignment in the action's handler starts the whole sequence again. The existing comment even admits that the same state is applied a second time.

Take an enabled rule with the box ticked, and a click on Disable Rule. Under the present lines the tag is 1, so EnableCB_CheckedChanged(false) runs, giving one notice and one save. Then enabledCB.Checked goes from true to false, the event fires, and EnableCB_CheckedChanged(false) runs again with the rule already disabled. That makes two notices and two saves for one click.

Opening a view has a quieter form of the same fault. LoadValues assigns enabledCB.Checked from rule.Enabled, and if that differs from the value the checkbox starts with, the event fires. If the box starts unticked and the rule is enabled, EnableCB_CheckedChanged(true) runs against a rule that is already true, yet still notifies and saves. A user who only looks at a rule therefore writes it back.

I want two things: one route for a toggle, and a route that can tell a real change from a repeat. For the first, the checkbox is the natural owner. A click on it already has to do everything by itself, since its handler applies the state and replaces the action. The action can then simply move the checkbox to the target value and let that handler do the rest.

The opposite arrangement would keep the action's explicit sequence and suppress the checkbox event with a flag while the action runs. That leaves two copies of the pane replacement to keep in step, and LoadValues would need the same flag. Unsubscribing and resubscribing the event has the same drawback, and it also ties this code to a subscription that probably lives in the designer part. Letting the action drive the checkbox removes the duplicate instead of hiding it.

For the second, EnableCB_CheckedChanged compares rule.Enabled with the incoming state before assigning it. If they are equal, there is nothing to announce or store, so it returns before NotifyNodes and Save. The comparison has to come before the assignment, because afterwards the two are always equal. This one test covers the opening case without LoadValues needing to know anything about events.

I don't want to return at the very top, though. If something else holding the same rule object flips Enabled while this view is open, the image and the filter editor here could be stale when the user moves the checkbox to match. An immediate return would leave them stale. So the icon refresh and the display update run every time, and only the notice and the save depend on a change.

The display update currently exists twice. LoadValues picks between GetIcon02 and GetIcon04 from the checkbox and sets the filter editor's Enabled, and EnableCB_CheckedChanged does the same from the rule. I put that in one small method, ShowEnabledState, which reads rule.Enabled and is called from both. In LoadValues the checkbox has just been given rule.Enabled, so reading the rule gives the same answer as reading the checkbox.

The action still needs a caption fixed at creation, because the pane item is replaced after each toggle. I capture the target state when the action is built, as the negation of rule.Enabled, and the delegate assigns exactly that. Capturing it is safer than negating the current value at trigger time: if a trigger arrives twice for the same action, the second one asks for the state already reached and nothing happens. The numeric tags 1 and 2 served only the switch in this handler as far as these lines go, so they are no longer needed.

Replaying the first example with the new lines: the rule is enabled, the action says Disable Rule and its target is false. The trigger sets the checkbox to false, the event calls EnableCB_CheckedChanged(false), and true differs from false, so there is one notice and one save. The checkbox handler then puts an Enable Rule action in place. For the opening example, state is true and rule.Enabled is true, so the display is refreshed and the method returns with no notice and no save.

The arrangement depends on the checkbox handler removing the old action before it adds the new one. The comment in Initialize says it rebuilds the action when the pane already has items, and an action being triggered means there is at least one. I still want to check that handler for the removal, because the action's own RemoveAt(0) goes away. A checkbox click already depends on the same behaviour, so the two routes at least cannot diverge.

One failure case shifts slightly. If Save can throw, today's action fails before the checkbox moves, whereas afterwards the checkbox already shows the new state when the exception appears. The rule object holds the new state in both versions, so the checkbox would at least match it, but the action caption would stay old until the next successful toggle. I accept that; adding rollback would be a separate decision about how save errors are presented. It is also worth checking that no listener relies on the RULE_UPDATED notice sent on opening, though it carries no change and probably nobody does.

A test should count saves and notices on a rule collection and view it can observe. Opening an enabled rule and a disabled rule should each give zero of both from the enabled state. Triggering the action once should give one of each, as should clicking the checkbox once, and afterwards rule.Enabled, the checkbox, the filter editor and the caption should agree. Toggling twice, once by each route, should give two of each and leave a single enable or disable action in the pane. The header comment and the one in Initialize also need to describe the single route, since they are where a reader learns how these pieces interact.

@@ -3,7 +3,9 @@
  * rule's RuleCollection.Save. The console calls IFormViewControl.Initialize after construction.
  * That call takes the view, the provider reference and the rule from the scope node, fills the
  * controls and adds an enable/disable action to the actions pane. The checkbox, that action, the
- * description editor and the nested filter editor all change the same rule object.
+ * description editor and the nested filter editor all change the same rule object. The action only
+ * moves the checkbox, so both take one path and a toggle is announced and saved once. Showing the
+ * enabled state of a rule does not save it.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +59,9 @@
 
             LicenseClickSender = ruleFormView;
 
-            // Setting the checkbox in LoadValues can raise its CheckedChanged handler, which
-            // rebuilds the action only when the pane already has items, so the action is added
-            // afterwards.
+            // Setting the checkbox in LoadValues can raise its CheckedChanged handler. The rule
+            // already has that state then, so nothing is announced or saved. The handler rebuilds
+            // the action only when the pane already has items, so the action is added afterwards.
             this.LoadValues();
             this.AddConfigurationActions();
         }
@@ -67,42 +69,17 @@
 
         void AddConfigurationActions()
         {
-            // The caption and tag are fixed at creation: tag 1 disables an enabled rule and tag 2
-            // enables a disabled one, so the item is replaced after every toggle.
-            Action action;
-            if (this.rule.Enabled)
-            {
-                 action = new Action("Disable Rule", string.Empty);
-                 action.Tag = 1;
-            }
-            else
-            {
-                 action = new Action("Enable Rule", string.Empty);
-                 action.Tag = 2;
-            }
+            // The action offers the opposite of the rule's present state. Its caption and target
+            // are fixed at creation, so the item is replaced after every toggle.
+            bool targetState = !this.rule.Enabled;
+            Action action = new Action(targetState ? "Enable Rule" : "Disable Rule", string.Empty);
             action.Triggered +=
                  new Action.ActionEventHandler(delegate(object sender, ActionEventArgs e)
                                                    {
-                                                       switch ((int)e.Action.Tag)
-                                                       {
-                                                           case 1:
-                                                               // Replaces pane item 0, taken to be this action,
-                                                               // with one that matches the new state. Setting the
-                                                               // checkbox last raises its CheckedChanged handler
-                                                               // when the value changes, and that handler applies
-                                                               // the same state again.
-                                                               this.EnableCB_CheckedChanged(false);
-                                                               this.ruleFormView.ActionsPaneItems.RemoveAt(0);
-                                                               this.AddConfigurationActions();
-                                                               this.enabledCB.Checked = false;
-                                                               break;
-                                                           case 2:
-                                                               this.EnableCB_CheckedChanged(true);
-                                                               this.ruleFormView.ActionsPaneItems.RemoveAt(0);
-                                                               this.AddConfigurationActions();
-                                                               this.enabledCB.Checked = true;
-                                                               break;
-                                                       }
+                                                       // Only moves the checkbox. Its CheckedChanged
+                                                       // handler applies the state and replaces this
+                                                       // action, just as for a click on the checkbox.
+                                                       this.enabledCB.Checked = targetState;
                                                    });
 
             this.ruleFormView.ActionsPaneItems.Add(action);
@@ -118,13 +95,29 @@
             this.nameLabel.Text = rule.Name;
             this.descriptionLabel.Text = rule.Description;
             this.enabledCB.Checked = rule.Enabled;
-            this.editfiltersUserControl.Enabled = enabledCB.Checked;
-            this.ruleImage.Image = enabledCB.Checked ?
-                Resources2.GetIcon02().ToBitmap():
-                Resources2.GetIcon04().ToBitmap();
+            // The checkbox raises no event when it already had this value, so the state is shown
+            // here in any case.
+            this.ShowEnabledState();
             this.editfiltersUserControl.InitializeEditFiltersUserControl(this.rule, providerReference);
             // The handler is subscribed here, so each call to LoadValues adds one more handler.
             this.editfiltersUserControl.FiltersChangedEvent += new EditFiltersUserControl<FilterType, AlertTemplateType>.FiltersChanged(this.Filters_Changed);                              
+        }
+
+        /// <summary>
+        /// Shows the rule's enabled state in the image and lets the filters be edited only while
+        /// the rule is enabled. It changes nothing outside this control and saves nothing.
+        /// </summary>
+        void ShowEnabledState()
+        {
+            if (this.rule.Enabled)
+            {
+                this.ruleImage.Image = Resources2.GetIcon02().ToBitmap();
+            }
+            else
+            {
+                this.ruleImage.Image = Resources2.GetIcon04().ToBitmap();
+            }
+            this.editfiltersUserControl.Enabled = this.rule.Enabled;
         }
 
         void Filters_Changed()
@@ -155,23 +148,23 @@
         #endregion
 
         /// <summary>
-        /// Applies an enabled state from either the checkbox or the action, updating the rule, the
-        /// node icon, the image and the filter editor, sending a RULE_UPDATED notice, then saving.
+        /// Applies the enabled state of the checkbox, which the action moves as well. The node icon,
+        /// the image and the filter editor are refreshed every time. The RULE_UPDATED notice and
+        /// the save follow only when the rule's state really changes.
         /// </summary>
         void EnableCB_CheckedChanged(Boolean state)
         {
+            // Compared before the assignment, since the two are always equal after it.
+            bool changed = this.rule.Enabled != state;
             this.rule.Enabled = state;
             ((RuleNode<FilterType, AlertTemplateType>)this.ruleFormView.ScopeNode).RefreshIcon();
-            if (this.rule.Enabled)
+            this.ShowEnabledState();
+            if (!changed)
             {
-                this.ruleImage.Image = Resources2.GetIcon02().ToBitmap();
-            }
-            else
-            {
-                this.ruleImage.Image = Resources2.GetIcon04().ToBitmap();
+                // The checkbox was only brought into line with the rule, as when a view opens.
+                return;
             }
             this.ruleFormView.NotifyNodes(ActionType.RULE_UPDATED, null);
-            this.editfiltersUserControl.Enabled = rule.Enabled;
             this.rule.RuleCollection.Save(this.rule);
         }
     };
